Options that matchmaking has just found are put into a stable state, but that state is never linked back to its option. Options that go stable or wavering later do get this link. Every tracked option's state should know its option from the first update on.

When `AddDiscoveredDeviceOptions` starts tracking an option, it calls `SetState(new SOLBEZODiscoveredDeviceOptionStateStable())` and stops there. `EvaluateDeviceStates` does more: after each `SetState`, it sets `GetState().stateMachine` back to the option, and a comment says every new state object is pointed back this way. So the two paths disagree. Say option A is found on one update and is still returned by the next poll. It stays in the stable state that the add path created, and that state's `stateMachine` is never set. Only once A stops being returned and turns wavering does it get a state that knows its option. The state probably reaches its option through that field, for example when it ticks or raises `OnMatchmakingTimeout`. If so, a freshly found option's stable state has nothing to act on. The same applies to an option that timed out but is polled again and re-added as new.

The fix I want is one place that sets a new stable or wavering state and then points it at its option. `AddDiscoveredDeviceOptions` and both loops in `EvaluateDeviceStates` will all use it, so the three paths cannot drift apart again. I could copy the back-pointer line into the add path alone, but the gap exists because that pairing was written out by hand at each call site. The helper takes a bool for stable versus wavering rather than a state object, so it never needs the states' shared base type.

Nothing else about the transitions changes. The same options move in the same direction: a wavering option that is polled again becomes stable, and a stable option that is missing becomes wavering. Options in any other state are still left alone. Newly found options still start stable, are still subscribed to `OnMatchmakingTimeout`, and are still reported in one `OnDeviceOptionsAdded` call. If `SetState` already sets the pointer itself, assigning it again is harmless.

A test should add option A through one `HandleDeviceOptionsChanged` and then check that A's `GetState().stateMachine` is A. Today that field is unset at this point. After the change, it is A. The test should also check that the existing stable-to-wavering and wavering-to-stable moves still leave the new state pointing at its option.

@@ -304,9 +304,7 @@
     	{
     		if (devicesToChange[i].GetState() is SOLBEZODiscoveredDeviceOptionStateWavering)
     		{
-    			devicesToChange[i].SetState(new SOLBEZODiscoveredDeviceOptionStateStable());
-    			// Each new state object is pointed back at its option after SetState.
-    			devicesToChange[i].GetState().stateMachine = devicesToChange[i];
+    			SetDeviceOptionStability(devicesToChange[i], true);
     		}
     	}
     	
@@ -314,10 +312,25 @@
     	{
     		if (devicesNotFound[i].GetState() is SOLBEZODiscoveredDeviceOptionStateStable)
     		{
-    			devicesNotFound[i].SetState(new SOLBEZODiscoveredDeviceOptionStateWavering());
-    			devicesNotFound[i].GetState().stateMachine = devicesNotFound[i];
-    		}
-    	}
+    			SetDeviceOptionStability(devicesNotFound[i], false);
+    		}
+    	}
+    }
+    
+    
+    protected void SetDeviceOptionStability(SOLBEZODiscoveredDeviceOption deviceOption, bool stable)
+    {
+    	if (stable)
+    	{
+    		deviceOption.SetState(new SOLBEZODiscoveredDeviceOptionStateStable());
+    	}
+    	else
+    	{
+    		deviceOption.SetState(new SOLBEZODiscoveredDeviceOptionStateWavering());
+    	}
+    	
+    	// Each new state object is pointed back at its option after SetState.
+    	deviceOption.GetState().stateMachine = deviceOption;
     }
     
     
@@ -338,7 +351,7 @@
 				_discoveredDeviceOptions.Add(newlyDiscoveredDeviceOptions[i]);
 				// Every newly tracked option starts stable and is subscribed for its timeout, and
 				// listeners get the whole batch in one OnDeviceOptionsAdded call.
-				newlyDiscoveredDeviceOptions[i].SetState(new SOLBEZODiscoveredDeviceOptionStateStable());
+				SetDeviceOptionStability(newlyDiscoveredDeviceOptions[i], true);
 				newlyDiscoveredDeviceOptions[i].OnMatchmakingTimeout += SetDevicePendingRemoval;
     		}
 
